The daily quest window does not redraw its buttons consistently. Start draws the grid before the daily data may have loaded. After that, each frame either patches a countdown label or rebuilds the whole grid, and the grid can be rebuilt up to four times in one frame. The easy button's per-frame countdown never hides its reward star, so "+5" can stay next to a running timer. Each button should be drawn by one rule, once per frame, from loaded data, with the same result on the first draw and every later one.

Two places decide how a quest button looks today. Init builds the whole grid. The easy button is handled on its own because it has no Locked or Unlocked children. The loop from index 1 toggles Locked and Unlocked from `episodeData.data[epNum[i]].Cleared()`. It then shows either the difficulty name with the "+N" star, or a zero-padded countdown with the star hidden. Update carries a second, partial copy of the countdown drawing. When a button is playable, Update falls back to calling Init.

The two copies do not agree. In Init's easy countdown branch, `buttonGrid[0].transform.FindChild ("star")` is switched off. Update's easy countdown branch only rewrites the label text and alignment and never touches the star. So the easy star is hidden only if some other call to Init happens to run. If Start's Init ran while CanQuestPlay(0) still said yes, the star and "+5" stay lit. Once easy becomes unplayable, Update writes "01:05:09" centred next to that star. The label looks like a countdown, but the button still advertises a reward. This lasts as long as no other button triggers Init, for example when normal, hard and hell are all unlocked and on cooldown.

Start is the other half of that problem. Update refuses to draw anything until `dailyData.LoadDone`. Start calls Init with no such check, so the first draw can come from daily data that has not loaded yet. Whatever that draw leaves behind is corrected later only by the partial logic in Update.

The fallback itself is also wasteful. Update calls Init once in the easy branch if easy is playable, and once more for every index from 1 whose CanQuestPlay is true. Take a day where all four quests are playable. Every frame runs Init four times, and each run does a dozen or more FindChild lookups and label writes. When a countdown write is followed by a playable index, Update's own write is thrown away by the next Init in the same frame. The loop in Update also ignores locking. For a locked difficulty on cooldown it still rewrites "Unlocked/Label" and hides "Unlocked/star" under an inactive parent. That has no visible effect, but it shows the loop does not follow the rule Init uses.

My fix is to give the drawing of a single button one home and have everything go through it. A private RefreshButton takes the episode data, the daily data and an index, and draws that button completely. For indices above 0 it sets Unlocked and Locked from the unlock rule. A locked button stops there, exactly as Init does today. An unlocked button, or easy, gets either the reward presentation or the countdown. In both cases the star is set explicitly, active for the reward and inactive for the countdown. That explicit star setting is what removes the stale-star case.

Two small helpers keep RefreshButton readable. IsUnlocked returns true for index 0 and otherwise checks the episode at `epNum[i]`. This matches the array comment saying entry 0 is never read, because the `i == 0 ||` short-circuit never touches it. ContentRoot returns the button's own transform for easy and its "Unlocked" child otherwise. Then "Label", "star" and "star/text" resolve the same way for all four buttons. The paths become "Label" on easy and "Unlocked/Label" elsewhere, which are exactly the strings used now.

Init becomes a loop over every index calling RefreshButton. It keeps its public name and signature, so anything that calls it still gets a fully drawn grid. Update keeps its early return on `LoadDone` and then calls Init exactly once. A countdown therefore ticks every frame. A finished countdown turns back into the name and star on the next frame. An episode cleared while the window is open unlocks its button on the next frame. Start calls Init only when the data is already loaded. Otherwise the first frame of Update after loading draws the grid, so the first draw and the later ones come from the same code and the same data.

I considered a smaller patch: add the missing `SetActive (false)` to Update's easy branch and guard Start. That would remove the visible symptom, but it would keep two drawing rules that already drifted apart once. It would also keep the repeated full rebuilds within a frame. Another route is to track each button's last state and redraw only on changes. But the countdown text changes every second, so almost every frame would still redraw something. It would also add state that can itself go stale, which is the kind of bug being fixed. Calling the one complete routine once per frame costs more than today's best case but far less than today's worst.

There is one small behaviour difference inside the countdown branch. Today Init writes "+N" into the star text of the normal, hard and hell buttons and then hides the star. RefreshButton writes the star text only in the reward branch, so the hidden star keeps its previous text until the button becomes playable again. Then the reward branch writes "+N" before turning it on. Nothing reads that text while it is hidden, so nothing visible changes. The countdown format stays `curHour.ToString ("D2")` and the rest joined with colons, and the alignments stay Left and Center.

Locked buttons keep their current look. Locked is active, Unlocked is inactive, and nothing beneath Unlocked is touched. Update no longer writes the hidden label of a locked button on cooldown, and only an inactive object was affected by that write. The button click path is untouched. OnQuestButtonClick keeps its own checks, its early returns for locked difficulties and its call to SaveAllData. The callers that build four buttons into buttonGrid and wire them to OnQuestButtonClick keep working without changes.

Here is a worked example with all values loaded. Easy is on cooldown with 1 hour 5 minutes 9 seconds left, and normal, hard and hell are unlocked and on cooldown too. Suppose the easy star is currently lit because an earlier draw saw easy as playable. Today Update sets the easy label to "01:05:09", centred. None of the four branches calls Init, so the star stays visible with "+5". With the new code, RefreshButton for index 0 takes the countdown branch and sets the same label and alignment. It also turns the star off, so the button shows only the timer.

A second example has all four quests playable with every episode cleared. Today each frame runs Init four times and produces "EASY", "NORMAL", "HARD" and "HELL" left-aligned, with stars "+5", "+11", "+22" and "+33". With the new code each frame runs Init once and produces the same four labels and stars.

A test should pin down four things. The easy star must be inactive whenever easy is not playable, whatever state the star was in before. For each index, the star's active state must match CanQuestPlay once the button is unlocked. A locked difficulty must show Locked and leave Unlocked inactive. Finally, nothing must be drawn by Start or Update while `LoadDone` is false, and a single Update after loading must produce the full grid.

It also needs checking that CanQuestPlay and GetTimeDiff stay cheap enough to call for four buttons every frame. Today's code already calls them at least that often, so this is probably fine.

@@ -1,8 +1,8 @@
 /*
  * Shows four daily quest difficulty buttons, each either offering its star reward or counting down
  * until it can be played again, and starts the chosen quest. Init builds the whole grid from
- * DataManager's episode and daily data. Update waits for the daily data to load, then redraws the
- * countdowns every frame and reruns Init whenever a quest is playable. A click starts the quest
+ * DataManager's episode and daily data. Update waits for the daily data to load, then reruns Init
+ * once per frame, so every button is redrawn by the same rule. A click starts the quest
  * through DailyQuestManager, clears the close handlers and saves all data.
  */
 using UnityEngine;
@@ -32,63 +32,76 @@
 		closingTrigger.onClick.Clear ();
 	}
 
+	/// <summary>
+	/// Easy is always unlocked; every other difficulty unlocks once the episode at epNum[i] has
+	/// been cleared.
+	/// </summary>
+	bool IsUnlocked (EpisodeData episodeData, int i)
+	{
+		return i == 0 || episodeData.data[epNum[i]].Cleared ();
+	}
+
+	/// <summary>
+	/// The easy button has no Locked or Unlocked children, so its star and label sit directly
+	/// under it; the other buttons keep them under their Unlocked child.
+	/// </summary>
+	Transform ContentRoot (int i)
+	{
+		return i == 0 ? buttonGrid[i].transform : buttonGrid[i].transform.FindChild ("Unlocked");
+	}
+
+	/// <summary>
+	/// Draws button i completely. Exactly one of Locked and Unlocked stays active on the lockable
+	/// buttons; an unlocked button shows either its difficulty name with the reward star, or the
+	/// remaining time zero-padded and centred with the star hidden, for example 1 hour 5 minutes
+	/// 9 seconds gives "01:05:09".
+	/// </summary>
+	void RefreshButton (EpisodeData episodeData, DailyQuestData dailyData, int i)
+	{
+		bool isUnlocked = IsUnlocked (episodeData, i);
+
+		if (i > 0) {
+			buttonGrid[i].transform.FindChild ("Unlocked").gameObject.SetActive(isUnlocked);
+			buttonGrid[i].transform.FindChild ("Locked").gameObject.SetActive(!isUnlocked);
+		}
+		if (!isUnlocked) {
+			return;
+		}
+
+		Transform root = ContentRoot (i);
+		UILabel tempLabel = root.FindChild ("Label").GetComponent<UILabel> ();
+		GameObject star = root.FindChild ("star").gameObject;
+		if (dailyData.CanQuestPlay (i)) {
+			root.FindChild ("star/text").GetComponent<UILabel> ().text = "+" + starsTotal [i].ToString ();
+			tempLabel.text = diffi[i];
+			tempLabel.alignment = NGUIText.Alignment.Left;
+			star.SetActive (true);
+		} else {
+			int curHour, curMinute, curSecond;
+			dailyData.GetTimeDiff (i, out curHour, out curMinute, out curSecond);
+			tempLabel.text = curHour.ToString ("D2") + ":" + curMinute.ToString ("D2") + ":" + 
+				curSecond.ToString ("D2");
+			tempLabel.alignment = NGUIText.Alignment.Center;
+			star.SetActive (false);
+		}
+	}
+
 	public void Init ()
 	{
 		EpisodeData episodeData = Singleton<DataManager>.Instance.episodeData;
 		DailyQuestData dailyData = Singleton<DataManager>.Instance.dailyData;
 
-		// The easy button has no Locked or Unlocked children, so its star and label sit directly
-		// under it.
-		if (dailyData.CanQuestPlay (0)) {
-			buttonGrid [0].transform.FindChild ("star/text").GetComponent<UILabel> ().text = "+" + starsTotal [0].ToString ();
-			UILabel tempLabel = buttonGrid [0].transform.FindChild ("Label").GetComponent<UILabel> ();
-			tempLabel.text = diffi[0];
-			tempLabel.alignment = NGUIText.Alignment.Left;
-			buttonGrid[0].transform.FindChild ("star").gameObject.SetActive (true);
-		} else { 
-			int curHour, curMinute, curSecond;
-			// Remaining time is shown zero-padded and centred, with the reward star hidden; for
-			// example 1 hour 5 minutes 9 seconds gives "01:05:09".
-			dailyData.GetTimeDiff (0, out curHour, out curMinute, out curSecond);
-			UILabel tempLabel = buttonGrid [0].transform.FindChild ("Label").GetComponent<UILabel> ();
-			tempLabel.text = curHour.ToString ("D2") + ":" + curMinute.ToString ("D2") + ":" + 
-				curSecond.ToString ("D2");
-			tempLabel.alignment = NGUIText.Alignment.Center;
-			buttonGrid[0].transform.FindChild ("star").gameObject.SetActive (false);
-		}
-
-		for(int i=1;i<buttonGrid.Length;i++){
-			// Difficulty 1 checks episode index 2, difficulty 2 checks index 7 and difficulty 3
-			// checks index 9; exactly one of Locked and Unlocked stays active.
-			bool isUnlocked = episodeData.data[epNum[i]].Cleared();
-
-			buttonGrid[i].transform.FindChild ("Unlocked").gameObject.SetActive(isUnlocked);
-			buttonGrid[i].transform.FindChild ("Locked").gameObject.SetActive(!isUnlocked);
-
-			if (isUnlocked){
-				buttonGrid[i].transform.FindChild ("Unlocked/star").gameObject.SetActive(true);
-				buttonGrid[i].transform.FindChild ("Unlocked/star/text").GetComponent<UILabel>().text = "+"+starsTotal[i].ToString();
-				if(dailyData.CanQuestPlay(i)){
-					UILabel tempLabel = buttonGrid[i].transform.FindChild ("Unlocked/Label").GetComponent<UILabel>();
-					tempLabel.text = diffi[i];
-					tempLabel.alignment = NGUIText.Alignment.Left;
-				}else {
-					int curHour, curMinute, curSecond;
-					dailyData.GetTimeDiff (i, out curHour, out curMinute, out curSecond);
-					UILabel tempLabel = buttonGrid[i].transform.FindChild ("Unlocked/Label").GetComponent<UILabel>();
-					tempLabel.text = curHour.ToString("D2") + ":" + curMinute.ToString("D2")+":"+
-						curSecond.ToString ("D2");
-					tempLabel.alignment = NGUIText.Alignment.Center;
-					buttonGrid[i].transform.FindChild ("Unlocked/star").gameObject.SetActive(false);
-				}
-				
-			} 
+		for (int i = 0; i < buttonGrid.Length; i++) {
+			RefreshButton (episodeData, dailyData, i);
 		}
 	}
 
 	void Start ()
 	{	
-		Init();
+		// Before the daily data has loaded, Update draws the grid on its first frame after loading.
+		if (Singleton<DataManager>.Instance.dailyData.LoadDone) {
+			Init ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -96,36 +109,13 @@
 	{
 		DailyQuestData dailyData = Singleton<DataManager>.Instance.dailyData;
 
-		// Nothing is redrawn until the daily data reports that it has loaded.
+		// Nothing is redrawn until the daily data reports that it has loaded. After that the grid is
+		// rebuilt once per frame, so countdowns tick, a countdown that has run out turns back into
+		// the difficulty name and reward star, and a newly cleared episode unlocks its button.
 		if (!dailyData.LoadDone) {
 			return;
 		}
-		int curHour, curMinute, curSecond;
-		//Easy
-		if (!dailyData.CanQuestPlay (0)) {
-			dailyData.GetTimeDiff (0, out curHour, out curMinute, out curSecond);
-			UILabel tempLabel = buttonGrid [0].transform.FindChild ("Label").GetComponent<UILabel> ();
-			tempLabel.text = curHour.ToString ("D2") + ":" + curMinute.ToString ("D2") + ":" + 
-				curSecond.ToString ("D2");
-			tempLabel.alignment = NGUIText.Alignment.Center;
-		} else {
-			// A playable quest rebuilds the whole grid through Init, so a countdown that has run
-			// out turns back into the difficulty name and reward star.
-			Init ();
-		}
-
-		for (int i = 1; i < buttonGrid.Length; i++) {	//normal, hard, hell
-			if (!dailyData.CanQuestPlay (i)) {
-				dailyData.GetTimeDiff (i, out curHour, out curMinute, out curSecond);
-				UILabel tempLabel = buttonGrid [i].transform.FindChild ("Unlocked/Label").GetComponent<UILabel> ();
-				tempLabel.text = curHour.ToString ("D2") + ":" + curMinute.ToString ("D2") + ":" + 
-					curSecond.ToString ("D2");
-				tempLabel.alignment = NGUIText.Alignment.Center;
-				buttonGrid [i].transform.FindChild ("Unlocked/star").gameObject.SetActive (false);
-			} else {
-				Init ();
-			}
-		}
+		Init ();
 			
 	}
 
